In the menu settings dialog, what belongs to one group is tied together only by position. The KUBUN value and caption are read as elements 0 and 1 of a string pair, the grid is found as the first control of the tab at the same index, and the four change flags are read from slots 0 to 3 of an array. Reordering or adding a group can therefore silently report the wrong one as changed. Keep each group's data together, and make the comparison on OK easier to read. Tabs, control names, flags, the confirmation and the results must stay as they are.

The dialog has four groups, and each consists of a KUBUN value, a caption, a grid and a result. Today these four things live in different places. The static `groups` array holds string pairs, the grids exist only as children of the tab pages, and the results are four separate properties filled from a `bool[]`. The comment above `groups` admits the coupling: one order serves the tabs, `Grids()` and the indexes of `changed`.

The weak point is the end of the OK handler. `IsHOJINChange = changed[0]` is correct only because the HOJIN pair happens to come first in the array. If someone moved 納付書 in front of 地方税 to change the tab order, everything would still compile, the tabs would look right, and `IsTIHOUChange` would then report what happened to NOFU. The main window passes the four flags on when it reloads the menu and also tests the HOJIN and TIHOU ones separately, so a swapped flag would make it act on the wrong group with no error at all.

`Grids()` has the same character. It walks the tab pages, casts `Controls[0]` of each to `DataGridView` and builds a new array on every call. Placing a label above a grid could turn that into a failed cast at run time. The constructor has the grid in its hand at the moment it creates the page, so there is no reason to look it up again later through the control tree.

I want one small private class for a group, with its KUBUN value, its caption, its grid and whether it changed. The form then has four named instances, `hojin`, `tihou`, `nofu` and `itiran`, plus an array of them that says nothing except the tab order. Each public flag reads the instance of its own name. After that, the order of the array affects the tabs and nothing else, which is what a reader would expect of it.

A lighter alternative is to keep the string pairs and look flags up by KUBUN, something like testing whether a list of changed values contains "HOJIN". That removes the numbered slots, but it repeats each KUBUN literal in a second place where a typing mistake is silently false, and it does nothing for `Grids()`. A dictionary from KUBUN to grid would be a further parallel structure to keep in step. The named instances solve both halves with a single idea.

The instances have to belong to the form, not to the class. The present array is static, which is harmless because it holds only strings. A group that carries a grid and a result must not be shared, because a second opening of the dialog would start with the first one's result and would overwrite its grids. So the fields are instance fields, and the array is assembled in the constructor, since a field initializer cannot refer to other instance fields.

The timing of the flags needs care. At present the comparison runs before the question about hidden forms, and the flags are assigned only after that question has been passed. If the user declines, the method returns with all four still as they were. If I wrote the result into the groups during the comparison, a declined confirmation followed by Cancel would leave flags set on a dialog that accepted nothing. I therefore keep the comparison's outcome in a local array of changed groups and copy it into the groups after the question, where the assignments stand today.

The comparison itself is hard to read because it goes through row numbers. Both `changed` and `hidden` run over `Enumerable.Range(0, menu.Rows.Count)` and index `menu.Rows[i]` and `original.Rows[i]` again for every column. The row number has no meaning of its own; it only expresses that two rows describe the same form. Pairing the rows once with `Zip` says that directly, and both questions can then be asked of the pairs. `Zip` stops at the shorter side, whereas the range follows the copy. The copy and the reference should have the same number of rows, so this probably never matters.

I keep the conditions exactly as they are. KUBUN is still cast to string, VISIBLE and SORT are still compared with `Equals`, so boxed values compare by value, and `hidden` still needs VISIBLE true in the original and false in the copy. I also leave `hidden` evaluated before the `IsReadOnly` test. Folding it into the condition would look tidier, but it would skip the casts for a read-only return, and that is a change nobody asks for.

Take a menu with two TIHOU rows with SORT 10 and 20, where the user moves the second one up and changes nothing else. The copy then has 20 and 10 against 10 and 20. Under the present lines `changed` is false, true, false, false, and slot 1 goes into `IsTIHOUChange`. Under the new lines the local array holds just the `tihou` group, its `IsChanged` becomes true and the other three become false. `hidden` is false in both, so no question appears and the result is OK.

Now take a NOFU form whose VISIBLE goes from true to false. Both versions find NOFU changed and `hidden` true, and on an editable return both ask HOJIN021. If the answer is anything other than HOJIN021OK, the method returns early: today before the four assignments, afterwards before the loop that stores the results. `IsNOFUChange` is still false on a fresh dialog either way. With HOJIN021OK it becomes true and the dialog closes with OK.

For anyone outside, little is noticeable. The four flags keep their names and type and can still only be read from outside; they merely lose their private setters. The page and grid names remain the KUBUN values, which matters because tests that drive the dialog probably find controls by name. Loading still applies `IsReadOnly` to every grid, and OK still ends any open edit first. `Move` still picks its grid by the selected tab's index, which is sound because the pages are created by walking the same array.

Tests should pin down the link between group and flag: for each of the four groups, change one row and check that only the flag of that name is true. One case should reorder with 上へ or 下へ without touching any check, so that SORT alone counts as a change. Another should decline the question after hiding a form and verify that all flags stay false and the dialog remains open. Finally, opening the dialog twice in a row, with a change only the first time, would catch any group state shared between forms.

@@ -23,10 +23,33 @@
     public class FormMenuEdit : Form
     {
         /// <summary>
-        /// Each pair is a KUBUN value and its tab caption; this order is the order of the tabs, of
-        /// Grids() and of the changed[] indexes read into the four flags.
+        /// One group of the menu with everything the form keeps for it. It holds a grid and a
+        /// result, so each form has its own instances.
         /// </summary>
-        private static readonly string[][] groups = { new[] { "HOJIN", "法人税" }, new[] { "TIHOU", "地方税" }, new[] { "NOFU", "納付書" }, new[] { "ITIRAN", "一覧" } };
+        private sealed class MenuGroup
+        {
+            public MenuGroup(string kubun_, string caption_)
+            {
+                Kubun = kubun_;
+                Caption = caption_;
+            }
+
+            /// <summary>The KUBUN value of the group's rows.</summary>
+            public string Kubun { get; }
+            /// <summary>The caption of the group's tab.</summary>
+            public string Caption { get; }
+            /// <summary>The grid on the group's tab; the form's constructor sets it.</summary>
+            public DataGridView Grid { get; set; }
+            /// <summary>Whether the group was changed; stays false until OK is accepted.</summary>
+            public bool IsChanged { get; set; }
+        }
+
+        private readonly MenuGroup hojin = new MenuGroup("HOJIN", "法人税");
+        private readonly MenuGroup tihou = new MenuGroup("TIHOU", "地方税");
+        private readonly MenuGroup nofu = new MenuGroup("NOFU", "納付書");
+        private readonly MenuGroup itiran = new MenuGroup("ITIRAN", "一覧");
+        /// <summary>All groups in the order of their tabs; nothing else depends on this order.</summary>
+        private readonly MenuGroup[] groups;
         /// <summary>
         /// The caller's table, kept unchanged as the reference that OK compares against; its rows
         /// line up with the copy's rows by index.
@@ -42,10 +65,10 @@
         public MessageManager MessageMan { get; set; }
         /// <summary>The menu being edited: a copy of the return's MainMenu.</summary>
         public DataSet dataSet { get; } = new DataSet();
-        public bool IsHOJINChange { get; private set; }
-        public bool IsTIHOUChange { get; private set; }
-        public bool IsNOFUChange { get; private set; }
-        public bool IsITIRANChange { get; private set; }
+        public bool IsHOJINChange => hojin.IsChanged;
+        public bool IsTIHOUChange => tihou.IsChanged;
+        public bool IsNOFUChange => nofu.IsChanged;
+        public bool IsITIRANChange => itiran.IsChanged;
 
         public FormMenuEdit(DataSet data_)
         {
@@ -57,20 +80,22 @@
             ClientSize = new Size(420, 480);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            foreach (string[] group in groups)
+            groups = new[] { hojin, tihou, nofu, itiran };
+            foreach (MenuGroup group in groups)
             {
                 DataGridView grid = new DataGridView
                 {
-                    Name = group[0], Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false,
+                    Name = group.Kubun, Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false,
                     AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false,
-                    DataSource = new DataView(menu, "KUBUN = '" + group[0] + "' AND LEVEL = 1", "SORT", DataViewRowState.CurrentRows),
+                    DataSource = new DataView(menu, "KUBUN = '" + group.Kubun + "' AND LEVEL = 1", "SORT", DataViewRowState.CurrentRows),
                 };
                 grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "VISIBLE", HeaderText = "表示", Width = 48 });
                 grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "MEI", HeaderText = "帳票名", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
                 // A checkbox click only marks the cell dirty; committing here writes VISIBLE to
                 // the row at once instead of when the cell loses focus.
                 grid.CurrentCellDirtyStateChanged += (s, e) => grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                TabPage page = new TabPage(group[1]) { Name = group[0] };
+                group.Grid = grid;
+                TabPage page = new TabPage(group.Caption) { Name = group.Kubun };
                 page.Controls.Add(grid);
                 tabControl1.TabPages.Add(page);
             }
@@ -87,24 +112,16 @@
             // than in the constructor.
             Load += (s, e) =>
             {
-                foreach (DataGridView grid in Grids()) grid.ReadOnly = IsReadOnly;
+                foreach (MenuGroup group in groups) group.Grid.ReadOnly = IsReadOnly;
                 buttonUp.Enabled = buttonDown.Enabled = !IsReadOnly;
             };
-        }
-
-        private DataGridView[] Grids()
-        {
-            // Relies on each tab page holding its grid as its first control, as the constructor
-            // builds them.
-            return tabControl1.TabPages.Cast<TabPage>().Select(p => (DataGridView)p.Controls[0]).ToArray();
         }
 
         /// <summary>Swaps the order of the selected form with the one above (-1) or below (1).</summary>
         private void Move(int step_)
         {
-            // The selected tab's index is also the index of its grid, because Grids() follows the
-            // tab order.
-            DataGridView grid = Grids()[tabControl1.SelectedIndex];
+            // The tabs were created in the order of groups, so the selected index fits both.
+            DataGridView grid = groups[tabControl1.SelectedIndex].Grid;
             int index = grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex;
             DataView view = (DataView)grid.DataSource;
             // Does nothing with no current cell or when the move would leave the view, e.g. 上へ on
@@ -124,21 +141,24 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Commits any cell still being edited so its value is counted below.
-            foreach (DataGridView grid in Grids()) grid.EndEdit();
+            foreach (MenuGroup group in groups) group.Grid.EndEdit();
             DataTable menu = dataSet.Tables["MainMenu"];
             menu.AcceptChanges();
-            // A group counts as changed when any of its rows differs from the row at the same
-            // index in the original in VISIBLE or SORT; rows of all levels are compared.
-            bool[] changed = groups.Select(g => Enumerable.Range(0, menu.Rows.Count).Any(i => (string)menu.Rows[i]["KUBUN"] == g[0]
-                && (!menu.Rows[i]["VISIBLE"].Equals(original.Rows[i]["VISIBLE"]) || !menu.Rows[i]["SORT"].Equals(original.Rows[i]["SORT"])))).ToArray();
+            // Rows at the same index describe the same form, so each pair is one form as it is
+            // now and as it was before.
+            var rows = menu.Rows.Cast<DataRow>()
+                .Zip(original.Rows.Cast<DataRow>(), (now, before) => new { Now = now, Before = before })
+                .ToArray();
+            // A group counts as changed when any of its rows differs from the original in VISIBLE
+            // or SORT; rows of all levels are compared.
+            MenuGroup[] changed = groups.Where(g => rows.Any(r => (string)r.Now["KUBUN"] == g.Kubun
+                && (!r.Now["VISIBLE"].Equals(r.Before["VISIBLE"]) || !r.Now["SORT"].Equals(r.Before["SORT"])))).ToArray();
             // True when any form that was shown in the original is now unchecked.
-            bool hidden = Enumerable.Range(0, menu.Rows.Count).Any(i => (bool)original.Rows[i]["VISIBLE"] && !(bool)menu.Rows[i]["VISIBLE"]);
+            bool hidden = rows.Any(r => (bool)r.Before["VISIBLE"] && !(bool)r.Now["VISIBLE"]);
             // 表示をやめた帳票のデータは削除されるので確認する
             if (!IsReadOnly && hidden && MessageMan.MessageShow("HOJIN021") != "HOJIN021OK") return;
-            IsHOJINChange = changed[0];
-            IsTIHOUChange = changed[1];
-            IsNOFUChange = changed[2];
-            IsITIRANChange = changed[3];
+            // Stored only now, so that a declined confirmation leaves the flags as they were.
+            foreach (MenuGroup group in groups) group.IsChanged = changed.Contains(group);
             // The OK button has no DialogResult of its own, so the dialog closes only here, after
             // the checks above.
             DialogResult = DialogResult.OK;
